The height given to a report section stops at the top of the last row unless the caller has moved the cursor past that row, so labels and report-info fields on it fall outside the section. Callers have to look up a control's height themselves to make room. The section should always reach down to the cursor, even when the starting top is not zero, and to the bottom of the lowest visible control, including a label handed back to the caller. Hidden controls should take no extra room. Callers also need a direct way to finish a row and continue below its lowest control, with the usual offset. Layouts that already move past their rows should keep their height.

The height that SetSectionHeight applies lives in _sectionHeight, and almost every create method writes the cursor into it. The cursor is the top of the row being filled, not its bottom. A label placed with CreateLeftLabel therefore leaves the tracked height level with its own upper edge, and the section is told to end exactly where the label begins.

A concrete case shows it. With the cursor at 1.0 and a box 0.2 high, CreateLeftLabel followed by SetSectionHeight gives a height of 1.0 today, although the box runs down to 1.2. The result is only right if the caller then calls MoveDown(0.2f), which lifts both the cursor and the tracked height to 1.2. Nothing in the method names hints at that duty.

Callers do pay this cost. The page footer code places a report-info field and then fetches it back out of the section's Controls by name, just to pass its Height to MoveDown. That works for one control whose name is known, but on a row of several boxes the caller has to work out which one is tallest.

The second weakness is that the tracked height is a separate running total that can drift from the cursor. MoveDown adds the same amount to both, but unless the starting top is zero they only agree after a create method has copied one into the other. A factory that starts at 0.5 and only calls MoveDown(0.2f) has its cursor at 0.7, while the tracked height is 0.2. The label overload that returns its box never touches the height at all, as its own comment admits.

I could patch this by writing _top plus the control's height in each create method. That fixes the simple case, but it measures too early. The returned label exists precisely so that the caller can change it afterwards, and a number taken at creation would miss a later change of size. It would also count a label that the caller hides straight away, which the report header code does with one of its title labels.

So I prefer to drop the running total and remember the controls. A small Place helper adds a control to the section and to a list, and GetContentBottom works out the answer when it is needed: it starts from the cursor and goes lower for any visible control whose Top plus Height lies beyond it. The cursor and the height can then no longer disagree, because one is derived from the other.

Starting from the cursor matters for compatibility. Deliberate spacing from MoveDown must still count even when no control fills it, and so must the offset after a centred heading. With top 1.0, box height 0.2 and offset 0.05, CreateCenterLabelAndMoveDown moves the cursor to 1.25 and the section height is 1.25 today. Under the new rule the box ends at 1.2, the cursor is lower, and the height is still 1.25.

The footer pattern holds up too. If a left label and a report-info field both sit at 1.0 with height 0.2, moving down by 0.2 gives 1.2 before and after, since the cursor and both bottoms meet there. Were the left label taller, say 0.3, the height would become 1.3 instead of 1.2, which is the outcome we want, because the label really does reach that far.

For ending a row I add MoveBelowRow, which sets the cursor to the same computed bottom plus the offset. Two boxes at 1.0 with heights 0.2 and 0.3 and an offset of 0.05 put the next row at 1.35. It reuses the measurement behind SetSectionHeight, so the two cannot have different ideas of where the content ends. If nothing reaches below the cursor, it simply advances by the offset. I keep MoveDown for explicit amounts, so existing calls need no rewrite.

The two centred methods that move down keep their own arithmetic. They advance by the height of their own box plus the offset, and existing layouts rest on that. Sending them through MoveBelowRow would push later controls down whenever something taller already sits on the same row, and that is a change of position nobody is asking for. They only lose the height bookkeeping and hand their box to Place.

The centre, left and right label methods differ only in the alignment they set. Since each of them needs the same change, I let them share PlaceAlignedLabel, so that the tracking rule sits in one spot. The public signatures stay as they are, and the alignment is still set before the box is added, as it is now.

Lines and spacers do not need to be remembered. A spacer is lifted by its own height so that it ends at the cursor, and a line is placed on the cursor, which GetContentBottom counts anyway. Leaving them alone also avoids having to trust whatever Height a line control reports. The comment on Place says this, so that the omission reads as a decision.

Some results do change, and they should. A section whose last row is not followed by a move becomes taller by that row's height, a visible returned label now counts, and a starting top other than zero is included even before any control is placed. A negative MoveDown no longer pulls the section's end above controls that are already there. Callers that added a correction to the section height after SetSectionHeight would now get too much; I think that is unlikely, but it still has to be checked across the reports.

Tests should pin the height of a section ending on an unfinished row, the unchanged 1.25 for the heading case, and a returned label that is enlarged or hidden before SetSectionHeight runs. They should also cover a start at 0.5 followed by MoveDown(0.2f), expecting about 0.7, and MoveBelowRow with two boxes of different height. Since these are float sums, the comparisons need a small tolerance. The comments that describe the cursor, the offset and the height have to follow the new rule as well, because several of them state the old behaviour outright.

@@ -1,12 +1,14 @@
 /*
  * Places report text boxes, report-info fields and lines onto one ActiveReports section, all
  * positioned from a shared vertical cursor. Callers add controls at the current top, advance the
- * cursor with the "AndMoveDown" methods or MoveDown, and finish with SetSectionHeight, which
- * copies the tracked height into the section. Full-width controls take the print width given to
- * the constructor, and a running counter gives generated line and spacer names a unique suffix.
+ * cursor with the "AndMoveDown" methods, MoveBelowRow or MoveDown, and finish with
+ * SetSectionHeight, which makes the section reach down to the cursor or to the lowest visible
+ * control, whichever is lower. Full-width controls take the print width given to the constructor,
+ * and a running counter gives generated line and spacer names a unique suffix.
  */
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.SectionReportModel;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace FENROVAN.WinLABS.Reports
@@ -28,7 +30,8 @@
         private readonly Section _section;
         private readonly float _printWidth;
         /// <summary>
-        /// Extra gap added below a label by the "AndMoveDown" methods.
+        /// Extra gap added below a label by the "AndMoveDown" methods and below a row by
+        /// MoveBelowRow.
         /// </summary>
         private readonly float _offset;
         /// <summary>
@@ -37,14 +40,14 @@
         private int _idSeeds;
         /// <summary>
         /// Vertical cursor where the next control is placed; it changes only in the "AndMoveDown"
-        /// methods and MoveDown.
+        /// methods, MoveBelowRow and MoveDown.
         /// </summary>
         private float _top;
         /// <summary>
-        /// Height that SetSectionHeight applies; most create methods set it to the cursor, so it
-        /// does not include the height of controls on the current row.
-        /// </summary>
-        private float _sectionHeight;
+        /// Text boxes and report-info fields placed so far. They are measured only when a height
+        /// is needed, so later changes to a control's size or visibility still count.
+        /// </summary>
+        private readonly List<ARControl> _placedControls = new List<ARControl>();
 
         #endregion
 
@@ -76,13 +79,12 @@
                 Top = _top
             };
 
-            _section.Controls.Add(textBox);
-            _sectionHeight = _top;
-        }
-
-        /// <summary>
-        /// Returns the empty full-width box so the caller can fill in its text later; unlike the
-        /// other label methods, this one leaves _sectionHeight unchanged.
+            Place(textBox);
+        }
+
+        /// <summary>
+        /// Returns the empty full-width box so the caller can fill in its text later; the caller
+        /// may also resize or hide it before the row or the section is finished.
         /// </summary>
         public TextBox CreateLabel(string name, TextAlignment alignment, float? fontSize = null)
         {
@@ -96,7 +98,7 @@
                 textBox.Font = new Font(textBox.Font.FontFamily, fontSize.Value);
             }
 
-            _section.Controls.Add(textBox);
+            Place(textBox);
 
             return textBox;
         }
@@ -105,60 +107,39 @@
         {
             var textBox = CreateFullLabel(name, text);
 
-            _section.Controls.Add(textBox);
+            Place(textBox);
 
             textBox.Style = BoldCenterStyle;
 
             // Example: top 1.0, box height 0.2 and offset 0.05 give a new top of 1.25, so the next
             // control sits below this one.
             _top += (textBox.Height + _offset);
-
-            _sectionHeight = _top;
-
         }
 
         public void CreateCenterLabelAndMoveDown(string name, string text)
         {
             var textBox = CreateFullLabel(name, text);
 
-            _section.Controls.Add(textBox);
+            Place(textBox);
 
             textBox.Style = CenterStyle;
 
             _top += (textBox.Height + _offset);
-
-            _sectionHeight = _top;
-
         }
 
         public void CreateCenterLabel(string name, string text)
         {
-            var textBox = CreateFullLabel(name, text);
-            textBox.Alignment = TextAlignment.Center;
-            _section.Controls.Add(textBox);
-
-            _sectionHeight = _top;
-
+            PlaceAlignedLabel(name, text, TextAlignment.Center);
         }
 
         public void CreateLeftLabel(string name, string text)
         {
-            var textBox = CreateFullLabel(name, text);
-            textBox.Alignment = TextAlignment.Left;
-            _section.Controls.Add(textBox);
-
-            _sectionHeight = _top;
-
+            PlaceAlignedLabel(name, text, TextAlignment.Left);
         }
 
         public void CreateRightLabel(string name, string text)
         {
-            var textBox = CreateFullLabel(name, text);
-            textBox.Alignment = TextAlignment.Right;
-            _section.Controls.Add(textBox);
-
-            _sectionHeight = _top;
-
+            PlaceAlignedLabel(name, text, TextAlignment.Right);
         }
 
         public void CreateReportInfo(string name, string formatString, TextAlignment textAlignment)
@@ -171,10 +152,7 @@
                 Top = _top,
                 Alignment = textAlignment
             };
-            _section.Controls.Add(reportInfo);
-
-            _sectionHeight = _top;
-
+            Place(reportInfo);
         }
 
         public void CreateHorizontalLine(float left, float printWidth, string name = "")
@@ -192,22 +170,32 @@
         }
 
         /// <summary>
-        /// Call this after all controls are placed, because it only copies the height tracked so
-        /// far.
+        /// Call this after all controls are placed, because it only measures what is there so far.
+        /// The section ends at the cursor or at the bottom of the lowest visible control,
+        /// whichever is lower.
         /// </summary>
         public void SetSectionHeight()
         {
-            _section.Height = _sectionHeight;
-        }
-
-        /// <summary>
-        /// Moves the cursor and the tracked height by the same amount, so the spacing is kept in
-        /// the final section height.
+            _section.Height = GetContentBottom();
+        }
+
+        /// <summary>
+        /// Ends the current row: moves the cursor below the lowest visible control and adds the
+        /// offset. If no control reaches below the cursor, only the offset is added.
+        /// </summary>
+        public void MoveBelowRow()
+        {
+            // Example: top 1.0, box heights 0.2 and 0.3 and offset 0.05 give a new top of 1.35.
+            _top = GetContentBottom() + _offset;
+        }
+
+        /// <summary>
+        /// Moves the cursor by an explicit amount. The section reaches at least down to the
+        /// cursor, so the spacing is kept in the final section height.
         /// </summary>
         public void MoveDown(float amount)
         {
             _top += amount;
-            _sectionHeight += amount;
         }
 
         public void CreateSpaceHolder()
@@ -227,6 +215,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Adds a control to the section and remembers it for GetContentBottom. Lines and spacers
+        /// are added directly, because they end at the cursor, which that method already counts.
+        /// </summary>
+        private void Place(ARControl control)
+        {
+            _section.Controls.Add(control);
+            _placedControls.Add(control);
+        }
+
+        private void PlaceAlignedLabel(string name, string text, TextAlignment alignment)
+        {
+            var textBox = CreateFullLabel(name, text);
+            textBox.Alignment = alignment;
+            Place(textBox);
+        }
+
+        /// <summary>
+        /// Returns the cursor or the bottom of the lowest visible control, whichever is lower on
+        /// the section; hidden controls take no room.
+        /// </summary>
+        private float GetContentBottom()
+        {
+            var bottom = _top;
+
+            foreach (var control in _placedControls)
+            {
+                var controlBottom = control.Top + control.Height;
+
+                if (control.Visible && controlBottom > bottom)
+                {
+                    bottom = controlBottom;
+                }
+            }
+
+            return bottom;
+        }
+
+        /// <summary>
         /// Builds a full-width box at the cursor but does not add it; each caller sets alignment or
         /// style and adds it to the section.
         /// </summary>
